Cancelling an offline upload does not really stop it. If the user cancels while a folder is still being zipped, the zip runs to the end, the state jumps back to uploading and the whole archive is sent anyway. An exception after a cancel is reported as a failed upload, and starting again too early revives the cancelled attempt or collides with its zip. Cancelling should stop zipping promptly, send nothing that has not started, keep the cancelled state, and raise neither zip-finished, completion nor failure. Only the most recently started upload may report a result.

The flaw sits in the order of things inside UploadOfflineFile. CancleUploadOfflineFileOrDirect sets Cancel and moves FileUpDownState to UploadCancel, but the worker looks at Cancel only once, after UploadFileByHttp has returned. For a single file that is merely late. For a folder there is a whole compression step in front of the upload call, and a cancel during that step is not noticed at all until the archive has been built and sent.

Take a folder "docs" with UUID "ab12", cancelled while it is being zipped. Today ZipFile.CreateFromDirectory finishes docs_ab12.zip, ZipFinished is raised, FileUpDownState goes from UploadCancel to Uploading, progress "0" is sent and UploadFileByHttp is called. Only then does the worker see Cancel and return, and it deliberately leaves the state alone because it assumes UploadCancel is still there. It is not: the worker itself has overwritten it, so the item can be left looking as if it uploads forever.

The second gap is the catch block. If zipping or the upload throws after the user has cancelled, the code sets ErrorMsg and isFileException, falls through to the bottom, sets UploadFailed and raises UploadFileFailed. The user asked for a stop and gets an error. The comment at the top of the file promises that a cancelled worker raises neither completion nor failure, so this path contradicts the intended behaviour.

The third gap is a restart. UploadOfflineFileOrDirect sets Cancel back to false, and that one flag is shared with any worker still running. Cancel "docs" during zipping and start it again at once, and the first worker later reads false and carries on as though nobody had cancelled it. Meanwhile the second worker computes the same zip path, finds the file there and tries to delete it while the first still has it open, which on Windows throws, and the delete in the finally block then throws again before UploadFailed is set.

Adding another check of Cancel between zipping and uploading would cure the first example only partly: a large folder would still be compressed to the end. CreateFromDirectory takes no cancellation signal, so to stop inside it I have to write the archive myself. ZipArchive is in the namespace that is already imported, though the project also needs a reference to the assembly holding that type, which should be checked when building.

Aborting the thread is the other obvious route, and I reject it. It could strike in the middle of a property change handler or of the upload call, and leave the item in a state nobody planned for. Polling at points the worker chooses fits the flag that already exists and keeps CancleUploadOfflineFileOrDirect as simple as it is.

For the restart I give every upload a number. Starting increments currentUpload and hands the value to the worker, and a worker counts as stopped when Cancel is set or its number is no longer the current one. The order matters on both sides. The start takes the new number before it clears Cancel, and the check reads Cancel before the number. A stale worker that finds the flag already cleared then meets a newer number, so it cannot slip between the two steps. It also settles the case where an upload is started twice without a cancel: the later one reports.

ZipFolder walks the directory tree, checks for a stop before each entry, and copies each file through an 81920-byte buffer with a check before every write. Checking per file alone would be too coarse, since a folder holding one huge video would behave just as it does now. A 200000-byte file, read in full buffers, is written in pieces of 81920, 81920 and 36160 bytes, so a cancel waits for one small piece at most rather than for the file.

The archive has to stay equivalent to what receivers unpack today. Entry names are relative to the chosen folder, without the folder's own name, and use "/" between parts. An empty subfolder gets an entry ending in "/", because otherwise it would vanish on the other side, while a non-empty one needs none since its files imply it. Timestamps are carried over too. A zip entry can only hold years 1980 to 2107, and the setter throws outside that range, so a file dated 1975 is stored as 1 January 1980 instead of failing the upload. The type is written System.DateTime here because this class has a string property called DateTime.

The zip moves into a temporary folder unique to each upload. I keep the file name itself, so "docs" still yields docs_ab12.zip; the upload call receives that path and probably derives something from the name, so altering it would be a needless risk. With separate folders a new upload never touches an archive that a cancelled one still holds, and the step that deletes a leftover zip is no longer needed. The finally block removes the whole folder, which covers success, failure, cancel and exceptions alike.

With this in place the first example runs differently. The cancel is noticed at the next piece or entry, ZipFolder returns false, and the worker returns before ZipFinished, before the Uploading state and before "0". The state stays at UploadCancel and the partial archive is deleted. There is one more check right before Uploading, which also serves single files and a cancel that lands just as zipping ends. In the restart example the first worker holds number 1, the second number 2, and only the second can publish a result.

Callers can notice that ZipFinished no longer follows ZipStarted when the upload is stopped during zipping. Any handler that clears a busy hint only on ZipFinished must also react to the cancelled state, and that should be looked over in the windows. In the catch block I still write the log entry for a stopped upload, since the exception may be of interest, but I leave ErrorMsg, isFileException and the failure event alone.

Some limits remain. A cancel during UploadFileByHttp still waits for that call to return before the worker reacts, and I do not know whether the call looks at Cancel on its own. There is also a tiny window between the last check and setting Uploading. Closing it would mean holding a lock while property change handlers run, and a handler that waits for the UI thread could then deadlock, so I accept it.

A test should cancel from a ZipStarted handler on a folder and assert that the state is still UploadCancel, that neither ZipFinished, UploadFileFailed nor UploadFileComplate fires, and that the temporary folder is gone. Another should cancel and restart during zipping and expect exactly one outcome. A third should zip a folder with a nested file, an empty subfolder, an empty file and a file dated 1975, extract it with ZipFile, and compare the tree.

@@ -2,8 +2,9 @@
  * Represents one chat message for the UI, built from a sent or received message record, and drives
  * the transfer of its attached file or folder. Upload and download run on a background thread,
  * move FileUpDownState through its states, and report progress and results through the events. A
- * folder is zipped before upload and unzipped after download. Cancel is a flag checked only after
- * the transfer call returns; when it is set, the worker returns without raising completion or
+ * folder is zipped before upload and unzipped after download. Cancel is a flag: an upload checks it
+ * while zipping and on both sides of the transfer call, a download only after its transfer call. An
+ * upload that was cancelled, or replaced by a newer one, ends without raising completion or
  * failure. WithdrawMessage decides whether a message can still be recalled, using its send time,
  * the user's limit and server time.
  */
@@ -32,6 +33,12 @@
         /// Backing field, so that the setter can raise a change notification.
         /// </summary>
         private FileState fileUpDownState;
+
+        /// <summary>
+        /// Number of the upload started last. A worker holding an older number has been replaced
+        /// and must not report anything any more.
+        /// </summary>
+        private volatile int currentUpload;
 
         public GardaViaMessageItemViewModel()
         {
@@ -276,20 +283,31 @@
         /// </summary>
         public void UploadOfflineFileOrDirect(OfflineFileViewModel ofvm)
         {
-            // Cancel is reset before each start, so an earlier cancel does not stop a new upload.
+            // The new number is taken before Cancel is reset, so a cancelled worker that is still
+            // running always finds either the flag or a newer number.
+            int upload = Interlocked.Increment(ref currentUpload);
             Cancel = false;
             // A background thread does not keep the process alive on exit, so an upload still
             // running ends with the process.
-            Thread thread = new Thread(() => UploadOfflineFile(ofvm));
+            Thread thread = new Thread(() => UploadOfflineFile(ofvm, upload));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void UploadOfflineFile(OfflineFileViewModel ofvm)
-        {
-            // Declared outside the try so that finally can delete the temporary zip on every path,
-            // including cancel and exceptions.
-            string zipPath = null;
+        /// <summary>
+        /// Whether the upload with this number was cancelled or replaced by a newer one.
+        /// </summary>
+        private bool IsUploadStopped(int upload)
+        {
+            // Cancel is read first: if a restart has already reset it, the number has changed too.
+            return Cancel || upload != currentUpload;
+        }
+
+        private void UploadOfflineFile(OfflineFileViewModel ofvm, int upload)
+        {
+            // Declared outside the try so that finally can delete the temporary folder on every
+            // path, including cancel and exceptions.
+            string zipFolder = null;
             try
             {
                 string uploadPath = ofvm.FullPath;
@@ -297,26 +315,32 @@
                 if (!ofvm.IsFile)
                 {
                     Raise(ZipStarted);
-                    // Folder name plus UUID keeps zips of same-named folders from different
-                    // messages apart; for example, "docs" with UUID "ab12" gives docs_ab12.zip.
-                    zipPath = Path.Combine(Path.GetTempPath(), ofvm.Name + "_" + UUID + ".zip");
-                    // ZipFile.CreateFromDirectory throws if the target file exists, so a leftover
-                    // zip is removed first.
-                    if (File.Exists(zipPath))
+                    // Each upload zips into a folder of its own, because a cancelled worker may
+                    // still hold its zip open when the same message is uploaded again.
+                    zipFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(zipFolder);
+                    // For example, "docs" with UUID "ab12" gives docs_ab12.zip.
+                    uploadPath = Path.Combine(zipFolder, ofvm.Name + "_" + UUID + ".zip");
+                    if (!ZipFolder(ofvm.FullPath, uploadPath, upload))
                     {
-                        File.Delete(zipPath);
+                        return;
                     }
-                    ZipFile.CreateFromDirectory(ofvm.FullPath, zipPath);
-                    uploadPath = zipPath;
                     Raise(ZipFinished);
+                }
+                // Checked before the state changes, so that UploadCancel is not overwritten and
+                // nothing is sent after a cancel.
+                if (IsUploadStopped(upload))
+                {
+                    return;
                 }
                 FileUpDownState = FileState.Uploading;
                 RaiseProcess("0");
                 string fileId;
                 bool ok = new FensaVioProxy(FensaVioProxy.ZenreRenHttpItem).UploadFileByHttp(uploadPath, this, out fileId);
-                // After a cancel the worker returns without changing state or raising events; the
-                // state is already UploadCancel, and finally still deletes the zip.
-                if (Cancel)
+                // A stopped worker returns without changing state or raising events; the state is
+                // already UploadCancel or belongs to a newer upload, and finally still deletes the
+                // zip.
+                if (IsUploadStopped(upload))
                 {
                     return;
                 }
@@ -349,17 +373,22 @@
             }
             catch (Exception ex)
             {
+                DrariBex_Core_Log.WriteLog(ex, "上传离线文件失败：", ofvm.FullPath, true);
+                // An exception in a stopped upload is logged but is not a failure for the user.
+                if (IsUploadStopped(upload))
+                {
+                    return;
+                }
                 // An exception also sets isFileException, which a plain false result does not.
                 ErrorMsg = "文件上传失败";
                 isFileException = true;
-                DrariBex_Core_Log.WriteLog(ex, "上传离线文件失败：", ofvm.FullPath, true);
             }
             finally
             {
                 // Runs on success, failure, cancel and exception alike.
-                if (zipPath != null && File.Exists(zipPath))
-                {
-                    File.Delete(zipPath);
+                if (zipFolder != null && Directory.Exists(zipFolder))
+                {
+                    Directory.Delete(zipFolder, true);
                 }
             }
             // Reached only on failure paths, because success and cancel return earlier.
@@ -368,12 +397,68 @@
         }
 
         /// <summary>
+        /// Zips the contents of a folder. Returns false, leaving an incomplete zip behind, as soon
+        /// as the upload is stopped.
+        /// </summary>
+        private bool ZipFolder(string folderPath, string zipPath, int upload)
+        {
+            DirectoryInfo root = new DirectoryInfo(folderPath);
+            // Entry names are relative to the folder, so its path and one separator are cut off.
+            int prefixLength = root.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            byte[] buffer = new byte[81920];
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                foreach (FileSystemInfo item in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if (IsUploadStopped(upload))
+                    {
+                        return false;
+                    }
+                    string entryName = item.FullName.Substring(prefixLength).Replace(Path.DirectorySeparatorChar, '/');
+                    DirectoryInfo folder = item as DirectoryInfo;
+                    if (folder != null)
+                    {
+                        // Only an empty folder needs an entry; others are implied by their files.
+                        if (folder.GetFileSystemInfos().Length == 0)
+                        {
+                            archive.CreateEntry(entryName + "/");
+                        }
+                        continue;
+                    }
+                    using (Stream input = new FileStream(item.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        ZipArchiveEntry entry = archive.CreateEntry(entryName);
+                        // A zip entry can only store the years 1980 to 2107.
+                        System.DateTime lastWrite = item.LastWriteTime;
+                        entry.LastWriteTime = lastWrite.Year < 1980 || lastWrite.Year > 2107
+                            ? new System.DateTime(1980, 1, 1)
+                            : lastWrite;
+                        using (Stream output = entry.Open())
+                        {
+                            int read;
+                            // Checked for every block, so one large file cannot delay a cancel.
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                if (IsUploadStopped(upload))
+                                {
+                                    return false;
+                                }
+                                output.Write(buffer, 0, read);
+                            }
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 取消上传
         /// </summary>
         public void CancleUploadOfflineFileOrDirect()
         {
-            // Only sets flags and does not interrupt the transfer; the worker sees Cancel after
-            // its transfer call returns.
+            // Only sets flags: the worker stops at its next check while zipping, but a transfer
+            // call already running is not interrupted here and is checked after it returns.
             Cancel = true;
             FileUpDownState = FileState.UploadCancel;
         }
